Editing release notes or the description fails for manifests written against any nuspec schema other than the 2010/07 one. Packaging tools commonly emit later schema versions, and some manifests declare no namespace at all. In both cases the element is not found and the missing-element exception is thrown, even though the element is there. Both edits should work on any nuspec schema version the manifest declares, and on manifests without a namespace. Files whose root is in some unrelated namespace should still fail with the same exception as today.

Both public entry points load the manifest and ask `GetNode` for one element under `package/metadata`. `GetNode` builds an `XmlNamespaceManager`, binds the prefix "x" to the fixed 2010/07 nuspec schema namespace, and runs an XPath of the form "/x:package/x:metadata/x:" plus the element name. The existing comment already says that a file using a different nuspec namespace has no match and leads to the exception. That is the weakness. NuSpec files are routinely written against the 2011/08, 2012/06, 2013/01 or 2013/05 schemas, and an older style of manifest has no `xmlns` on `package` at all. None of those match, so `AppendToReleaseNotes` and `AppendDateToDescription` throw `VersioningEngineException` for a manifest that plainly has the element.

Take a manifest whose root declares the 2013/05 nuspec namespace and contains `releaseNotes`. Under the present lines, "x" is bound to the 2010/07 namespace. `SelectNodes` returns an empty list and the method throws the "Could not find releaseNotes element" exception. The same happens for a manifest with no namespace and a `description` element: the prefixed path cannot match elements in the empty namespace, so it throws for `description`.

One obvious fix is to keep the hard-coded approach and add every published schema namespace to a list, trying each in turn. I don't want that. It means copying more schema URIs into the file, and it breaks again with the next schema revision. The manifest already states its own namespace on the root element, and every element under `package` lives in that same default namespace. So the natural move is to read `DocumentElement.NamespaceURI` and bind "x" to that.

I don't want to accept any namespace blindly, though. Today a file whose root is in some unrelated namespace fails with the missing-element exception, and that should stay so. Published nuspec schema namespaces all end in "/nuspec.xsd", so I accept the root's namespace only when it ends with that text, compared ordinally because namespace URIs are compared exactly. I also accept it when it is empty. Anything else falls back to the existing 2010/07 namespace. Against a root in a foreign namespace that finds nothing, so the same `VersioningEngineException` with the same message is thrown as before. I pull the 2010/07 URI out into a constant next to `DefaultReleaseNotes`, together with the suffix constant, so the fallback and the check sit beside each other with short doc comments.

The empty-namespace case needs its own path. An `XmlNamespaceManager` prefix cannot stand for "no namespace", and a prefixed step never matches an unqualified element. So when the resolved namespace is empty I use "/package/metadata/" plus the element name without any prefix, and I don't register "x" at all. Otherwise I register "x" with the resolved namespace and keep the prefixed path exactly as it is now. The namespace manager is still passed to `SelectNodes` in both cases; with no mappings it simply goes unused.

I put the namespace choice in a small private helper, `ResolveNuSpecNamespace`, below `GetNode`. `GetNode` then only decides between the two path shapes. The helper also guards against a null `DocumentElement` by returning the default namespace. After a successful `XmlDocument.Load` that should probably never happen, but the fallback keeps the behaviour identical to today if it does. The header comment of the class and the comments inside `GetNode` both describe the fixed namespace, so I rewrite them to describe the new matching. The remark about several matches editing only the first stays as it is, since that part is unchanged.

After the change, the 2013/05 manifest from above resolves to its own namespace. "x" is bound to it, "/x:package/x:metadata/x:releaseNotes" finds the element, and the release notes are rewritten and saved. The namespace-less manifest resolves to an empty string, "/package/metadata/description" matches, and the timestamp sentence is appended. A manifest in the 2010/07 namespace resolves to exactly the namespace used today, so its XPath and result are the same. Saving is untouched: only the text of an existing element changes, so the declared namespace is written back as it was.

Callers see no signature change. The deploy-preview report generator still calls `AppendToReleaseNotes` with a `FileInfo` and a `StringBuilder`. It gets the same mutation of the builder and the same saved output for manifests that worked before, and it now succeeds for manifests that used to throw. That is the only difference a caller notices, and it is the one asked for.

Edge cases worth thinking through: a root that is not called `package` still fails, because the path insists on it. A namespace such as "urn:example:nuspec.xsd" lacks the leading slash of the suffix and is treated as foreign. A root in the right namespace whose `metadata` children sit in a different namespace would not match, but nuspec files don't mix namespaces like that. The `DefaultReleaseNotes` comparison and the `<br/>` handling are independent of namespace resolution and stay as they are.

Tests should pin down four things. A 2013/05 manifest gets its release notes replaced and keeps its namespace after saving. A namespace-less manifest gets the description timestamp appended. A 2010/07 manifest behaves exactly as before. A manifest whose root is in an unrelated namespace still throws `VersioningEngineException` naming the requested element.

@@ -1,7 +1,8 @@
 /*
  * Edits a NuGet package manifest (nuspec) in place: it can rewrite the release notes or add a
  * creation timestamp to the description. Each public method loads the file, finds one metadata
- * element in the nuspec namespace, changes its text and saves it back to the same path.
+ * element in the nuspec schema namespace the manifest declares (or in no namespace), changes its
+ * text and saves it back to the same path.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
         /// replaced instead of kept.
         /// </summary>
         const string DefaultReleaseNotes = "This release contains the following changes...";
+
+        /// <summary>
+        /// Namespace of the 2010/07 nuspec schema. It is used when the manifest's root element is
+        /// not in a recognisable nuspec namespace.
+        /// </summary>
+        const string DefaultNuSpecNamespace = "http://schemas.microsoft.com/packaging/2010/07/nuspec.xsd";
+
+        /// <summary>
+        /// Every nuspec schema namespace ends with this text; the schema version precedes it.
+        /// </summary>
+        const string NuSpecNamespaceSuffix = "/nuspec.xsd";
 
         /// <summary>
         /// Modifies the caller's StringBuilder. Real existing notes are inserted at its front,
@@ -69,16 +81,27 @@
 
         private static XmlNode GetNode(XmlDocument xmlDoc, string nodeName)
         {
-            // Manifests declare a default namespace, so elements must be matched through a prefix.
-            // Here the prefix "x" is bound to the 2010/07 nuspec schema namespace.
+            // Manifests usually declare a default namespace, so elements must be matched through a
+            // prefix. The prefix "x" is bound to the nuspec schema namespace of the root element,
+            // so manifests written against any nuspec schema version are found.
             var namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
-
-            namespaceManager.AddNamespace("x", "http://schemas.microsoft.com/packaging/2010/07/nuspec.xsd");
+            string nuSpecNamespace = ResolveNuSpecNamespace(xmlDoc);
 
             // The path goes from the package element to metadata and then to the named child. A
-            // file using a different nuspec namespace has no match and leads to the exception
-            // below.
-            var nodes = xmlDoc.SelectNodes("/x:package/x:metadata/x:" + nodeName, namespaceManager);
+            // manifest without a namespace is matched by plain element names. A file whose root is
+            // in an unrelated namespace has no match and leads to the exception below.
+            string path;
+            if (nuSpecNamespace.Length == 0)
+            {
+                path = "/package/metadata/" + nodeName;
+            }
+            else
+            {
+                namespaceManager.AddNamespace("x", nuSpecNamespace);
+                path = "/x:package/x:metadata/x:" + nodeName;
+            }
+
+            var nodes = xmlDoc.SelectNodes(path, namespaceManager);
 
             if (nodes == null || nodes.Count == 0)
             {
@@ -88,5 +111,29 @@
             // When several elements match, only the first one is returned and edited.
             return nodes.Item(0);
         }
+
+        /// <summary>
+        /// Returns the root element's namespace when it is empty or is a nuspec schema namespace.
+        /// Otherwise returns the 2010/07 namespace, which then finds nothing and leads to the
+        /// usual missing-element exception.
+        /// </summary>
+        private static string ResolveNuSpecNamespace(XmlDocument xmlDoc)
+        {
+            var root = xmlDoc.DocumentElement;
+            if (root == null)
+            {
+                return DefaultNuSpecNamespace;
+            }
+
+            string rootNamespace = root.NamespaceURI;
+
+            if (rootNamespace.Length == 0 ||
+                rootNamespace.EndsWith(NuSpecNamespaceSuffix, StringComparison.Ordinal))
+            {
+                return rootNamespace;
+            }
+
+            return DefaultNuSpecNamespace;
+        }
     }
 }
